MailReadEventArgs describes each of its seven values twice, once on a private field and again on the public property that only passes that field through. The two descriptions have already drifted: the fuller explanation of the mail file path, and how it differs between PST and one-message-per-file formats, sits on the private side where users of the class never see it. Each value should be declared and documented in one place, with the useful notes readable from the public members. Names, types, accessibility and behaviour must stay exactly as they are for existing callers.

The class is a carrier: a reader puts a message and some context into it, and a handler takes them out again. For that job it needs seven values. Today each one exists as a private field with its own summary and as a public property with another, and the property does nothing except return the field and assign it. That makes fourteen declarations for seven facts.

The cause is simply the explicit backing field style. It earns its keep when an accessor checks, converts or notifies. Here every getter has the form `get => cancel;` and every setter the form `set => cancel = value;`, with only the name changing. The header comment even says so outright: plain get/set over a backing field, no validation, no side effects. So the fields carry no information that the properties do not already imply.

The cost shows in the comments. `mailFolder` and `MailFolder` carry the same three-line description word for word, down to the same slip in its first line. Anyone who corrects one has to remember the other. `mailItem`, `cancel` and `isReadItemError` repeat their summaries too. Two copies that must agree, with nothing forcing them to, is the weakness I want gone.

For the path the copies no longer agree. The comment on `mailPath` explains that a PST resource has only one file, while other formats hold one email per file. The summary on `MailFilePath` only says that it is the full path to the file. The useful half is attached to a private member, so somebody writing a handler gets the short version in their editor. The private comment also compares the value with the MailFilePath path, which is the very property that exposes it, so it reads as circular.

The way out is auto-implemented properties: one line per value, with storage supplied by the language. The file already uses expression-bodied accessors, which need a newer language version than `{ get; set; }` does, so there is no question of support. The header sentence about backing fields becomes false at that point and has to be reworded in the same step.

I considered keeping the fields and deleting only their comments. That removes the duplicated text but leaves seven fields and fourteen accessor lines that do nothing, and the next person to add a value would copy the pattern. I also considered moving the properties up beside their fields, which tidies the layout but keeps both declarations. Neither deals with the real cause, which is that there are two declarations at all.

It is tempting to go further and make some setters private, since the message and the index are handed to the constructor. I am leaving that alone. The indexer builds the object with `new MailReadEventArgs(mailMessage, counter)` and probably sets the remaining members right after that, and `Cancel` has to be writable by handlers. Narrowing any setter could break code that works today, and that is a separate decision from removing duplication.

Nor do I want to tie `IsReadItemError` to `ReadItemException`, for instance by deriving the flag from a non-null exception. The present comment states that the two are set independently. A reader may raise the flag without an exception, or attach an exception without the flag, and deriving one from the other would change what a handler sees in those cases. Both stay as separate stored values, and the note about their independence stays with the flag.

The comments inside the accessors need some care, because the accessor bodies they sit in disappear. Several are worth keeping: that `Cancel` only records a request and the raising code must read it back, that the index keeps rising across folders, and that the path is not checked for existence. I move these into remarks on the public members, where they also become visible to the people who most need them. One goes: the accessor note that a null folder has meaning only repeats what the `MailFolder` summary directly above it already says.

Take the index as a concrete case. With a value of 41 assigned, the present setter stores 41 in `currentMailIndex` and the getter returns 41; the indexer then adds one and records item number 42. With the auto-property, assigning 41 stores 41 in the property's own storage and reading it gives 41, so the item number is still 42. The type remains `long`, so large counts across many folders behave as they do now.

Defaults are the other case to check. Before anybody assigns it, `cancel` is false and `Cancel` returns false; `readItemException` is null and `ReadItemException` returns null. None of the fields has an initializer, so an auto-property without one starts at the same value: false for the two flags, zero for the index, null for the references. Setting `MailFilePath` to null is accepted today and is still accepted, since no check exists on either side.

For code outside the class nothing moves. Property names, types and public accessors are the same, so reads such as `margs.MailItem` and `margs.MailFilePath` compile to the same calls on the same members. The only thing that differs is the name of the private storage, which matters only to something that reaches in by reflection. I think that is unlikely for an event argument class, but a quick search for the old field names as strings is cheap.

Inside the class, anything that touched a field directly would stop compiling, which is a helpful failure because it points at the exact spot. The constructor probably assigns through the properties already, and that is the one place I still want to confirm. Its parameters can keep their names. With the fields gone, a parameter called `mailItem` no longer hides a member of the same name, so there is a little less to misread there.

There is not much to pin down in a test, since plain storage is what the language guarantees. If I wanted one, it would construct the object with a message and an index such as 41, check that those two come back, and check that the other five start as null or false. It would then set `IsReadItemError` to true and confirm that `ReadItemException` is still null, which captures the independence that the remark describes. The same test should pass before and after this work.

@@ -2,8 +2,7 @@
  * Carries one mail item from a mail reader to whoever handles its read event. It holds the
  * message, its running position, the containing file and optional folder, and any read failure.
  * The reader fills these values in, and a handler can set Cancel to record a request to stop
- * reading. Every property is a plain get/set over its backing field, with no validation or side
- * effects.
+ * reading. Every property is a plain auto-implemented get/set, with no validation or side effects.
  */
 using MailDex.Lib.Messaging;
 using MailDex.Lib.PST.Messaging;
@@ -17,118 +16,51 @@
   public class MailReadEventArgs : EventArgs
   {
     /// <summary>
-    /// Defines full path to file that contains mail items. For Outlook PST files
-    /// it is the same as the MailFilePath path - there is only one PST file
-    /// per resource. That is not the case with other email file formats that
-    /// allow only one email per file
+    /// Full path to file that contains mail items. For Outlook PST files it is the
+    /// same for every item - there is only one PST file per resource. That is not the
+    /// case with other email file formats that allow only one email per file
     /// </summary>
-    private string mailPath;
+    /// <remarks>Accepts any string, including null. Nothing here checks that the path exists.</remarks>
+    public string MailFilePath { get; set; }
 
     /// <summary>
     /// Used to cancel mail reader operation
     /// </summary>
-    private bool cancel;
+    /// <remarks>Setting this only records the request. Stopping is up to the code that raised the
+    /// event, which must read the flag back after its handlers return.</remarks>
+    public bool Cancel { get; set; }
 
     /// <summary>
     /// Contains folder object is the mail format supports it (PST for example).
     /// Null value indicates that mail format doesn't support separate folders
     /// (file per message mail format for example).
     /// </summary>
-    private Folder mailFolder;
+    public Folder MailFolder { get; set; }
 
     /// <summary>
     /// Mail message item
     /// </summary>
-    private Message mailItem;
-
-    /// <summary>
-    /// Current mail index out of total
-    /// </summary>
-    private long currentMailIndex;
-
-    /// <summary>
-    /// Indicates that there is an error attempting to read the mail item
-    /// </summary>
-    private bool isReadItemError;
-
-    /// <summary>
-    /// exception thrown when read
-    /// </summary>
-    private Exception readItemException;
-
-    /// <summary>
-    /// Full path to file that contains mail items
-    /// </summary>
-    public string MailFilePath
-    {
-      // The setter accepts any string, including null. Nothing here checks that the path exists.
-      get => mailPath;
-      set => mailPath = value;
-    }
-
-    /// <summary>
-    /// Used to cancel mail reader operation
-    /// </summary>
-    public bool Cancel
-    {
-      get => cancel;
-      // Setting this only records the request. Stopping is up to the code that raised the event,
-      // which must read the flag back after its handlers return.
-      set => cancel = value;
-    }
-
-    /// <summary>
-    /// Contains folder object is the mail format supports it (PST for example).
-    /// Null value indicates that mail format doesn't support separate folders
-    /// (file per message mail format for example).
-    /// </summary>
-    public Folder MailFolder
-    {
-      get => mailFolder;
-      // A null folder is allowed and has meaning: the mail format has no folder level.
-      set => mailFolder = value;
-    }
-
-    /// <summary>
-    /// Mail message item
-    /// </summary>
-    public Message MailItem
-    {
-      get => mailItem;
-      set => mailItem = value;
-    }
+    public Message MailItem { get; set; }
 
     /// <summary>
     /// Current mail index out of total.  Note that this is currently only used for PST retrieval messages.  Since
     /// files can have multiple folders, this tracks the total number of all messages processed.
     /// </summary>
-    public long CurrentMailIndex
-    {
-      get => currentMailIndex;
-      // This is a 64-bit count across all folders, so it keeps rising as the reader moves from
-      // folder to folder rather than restarting at zero.
-      set => currentMailIndex = value;
-    }
+    /// <remarks>This is a 64-bit count across all folders, so it keeps rising as the reader moves
+    /// from folder to folder rather than restarting at zero.</remarks>
+    public long CurrentMailIndex { get; set; }
 
     /// <summary>
     /// Indicates that there is an error attempting to read the mail item
     /// </summary>
-    public bool IsReadItemError
-    {
-      get => isReadItemError;
-      // IsReadItemError and ReadItemException are set independently. Nothing here keeps the flag
-      // and the exception in step with each other.
-      set => isReadItemError = value;
-    }
+    /// <remarks>IsReadItemError and ReadItemException are set independently. Nothing here keeps the
+    /// flag and the exception in step with each other.</remarks>
+    public bool IsReadItemError { get; set; }
 
     /// <summary>
     /// Exception thrown when read; useful for logging error details
     /// </summary>
-    public Exception ReadItemException
-    {
-      get => readItemException;
-      set => readItemException = value;
-    }
+    public Exception ReadItemException { get; set; }
 
     /// <summary> 
     ///A small initializing helper constructor.
